When an achievement's configured type code is not one the model understands (18 or 26, for example), the model silently keeps whatever type it already had. On a freshly loaded achievement that is the enum's zero value, which looks like a real type. Nothing records which code was read, so an unmapped code cannot be told apart from a valid one. The model should keep the raw type code exactly as configured and say whether it was recognised, so configuration mistakes can be spotted. Existing behaviour for mapped codes must not change.

Today setAchieveType takes the integer code from configuration and runs it through a switch. Codes 1 to 17, 19 to 25, 30 and 40 each assign an AchieveTypeEnum value. Any other code matches no case and falls out of the switch without touching achieveType. The input itself is then thrown away. As far as I know, the loader builds a new AchieveModel and passes int.Parse of the "achieveType" attribute straight in. So a typo or an unsupported code in the data leaves the model holding the enum's zero value. The progress code probably then reads getAchieveType as if it were meaningful.

The gap is that the model loses information it had for a moment. The caller cannot ask "what code was this configured with?" or "did that code map to anything?". Once setAchieveType returns, a model configured with 18 looks the same as one left at the zero value on purpose, or as one whose earlier type was kept.

I want the model itself to remember the raw code and a recognised flag. I could make unmapped codes reset achieveType, or throw. Both would change what existing callers get: the loader would start failing on data it accepts today, or a model whose type was set twice would behave differently. The task asks me not to change results for callers. Recording alongside the existing behaviour is the narrow fix. The switch already holds the full list of valid codes, so the natural place to decide "known" is a default branch in that same switch. A second table of valid codes could drift out of step with the cases.

Concretely, I add two private fields next to achieveType: an int for the last code passed in and a bool for whether it was mapped. At the top of setAchieveType I store the input and set the flag to true. I add a default case that sets the flag to false and leaves achieveType alone, exactly as now. After getAchieveType I add two read methods: getAchieveTypeCode returns the raw code, and isAchieveTypeKnown returns the flag. These are new names, so no existing name changes. Every current caller, including the loader's setAchieveType call and the getAchieveType reads, compiles and behaves as before.

Two comments need mending. The constructor's summary lists the defaults. It should now also say that the type code starts at 0 and counts as unknown until a mapped code is set. The setAchieveType summary describes unmapped codes leaving achieveType unchanged. That stays true, but it should mention that the code is always recorded and that isAchieveTypeKnown reports whether it mapped. I also put a short comment on the default case in the style of the existing case 40 comment.

Take input 40 as an example. Today it gives achieveType NewPlayerGide and nothing else. Afterwards it still gives NewPlayerGide, plus getAchieveTypeCode returning 40 and isAchieveTypeKnown returning true. Input 18 on a fresh model today leaves achieveType at the enum's zero value, and no trace of 18 remains. Afterwards achieveType is still the zero value, but getAchieveTypeCode returns 18 and isAchieveTypeKnown returns false.

There are a few edge cases. A model whose setAchieveType is never called reports code 0 and known false, because both fields keep their defaults. That matches the constructor comment. If a mapped code is set and then an unmapped one, achieveType keeps the earlier mapped value, as it does today. The recorded code becomes the new unmapped one and the flag goes false. That is deliberate: the flag describes the last configured code, not the current enum value, and the doc comments say so. Code 0 itself is unmapped, so passing 0 explicitly yields known false, as it should.

A test should pin down three things. Each listed code (for example 1, 17, 19, 25, 30, 40) gives known true and records its own code. Gaps such as 18, 26 and 0 give known false, record the code and leave getAchieveType unchanged from its previous value. A fresh model reports 0 and false. No loader change is needed for this to be useful. The loader could later check isAchieveTypeKnown, but that belongs to another file.

@@ -39,6 +39,16 @@
 
 	//成就类型
 	private AchieveTypeEnum achieveType;
+
+	/// <summary>
+	/// The raw type code last passed to setAchieveType, kept exactly as read from configuration.
+	/// </summary>
+	private int achieveTypeCode;
+
+	/// <summary>
+	/// True when the last code passed to setAchieveType matched one of its cases.
+	/// </summary>
+	private bool achieveTypeKnown;
 	
 	/// <summary>
 	/// Passed to PlayerSession.saveCustomData_Finished when the achievement completes.
@@ -47,7 +57,8 @@
 
 	/// <summary>
 	/// Leaves every field at its default: 0 for numbers, null for strings, and the zero value of
-	/// AchieveTypeEnum for the type.
+	/// AchieveTypeEnum for the type. The type code reads 0 and counts as unknown until
+	/// setAchieveType is given a mapped code.
 	/// </summary>
 	public AchieveModel ()
 	{
@@ -196,9 +207,12 @@
 	/// <summary>
 	/// Codes 1 to 17, 19 to 25, 30 and 40 are mapped; any other code, such as 18 or 26, matches no
 	/// case and leaves achieveType unchanged, so on a fresh model it keeps the enum's zero value.
+	/// The code itself is always recorded, and isAchieveTypeKnown reports whether it was mapped.
 	/// </summary>
 	public void setAchieveType (int input)
 	{		
+		this.achieveTypeCode = input;
+		this.achieveTypeKnown = true;
 		switch (input) {
 		case 1:
 			this.achieveType = AchieveTypeEnum.TotalRunDistance;
@@ -279,6 +293,10 @@
 		case 40:
 			this.achieveType = AchieveTypeEnum.NewPlayerGide;
 			break;
+		// Unmapped codes keep the previous achieveType but are flagged as unknown.
+		default:
+			this.achieveTypeKnown = false;
+			break;
 		}
 	}
 	
@@ -286,6 +304,23 @@
 	{
 		return this.achieveType;
 	}
+
+	/// <summary>
+	/// Returns the raw type code last passed to setAchieveType, or 0 if it was never called.
+	/// </summary>
+	public int getAchieveTypeCode ()
+	{
+		return this.achieveTypeCode;
+	}
+
+	/// <summary>
+	/// Returns true only when the last code passed to setAchieveType matched a mapped type;
+	/// false for unmapped codes and for a model whose type was never set.
+	/// </summary>
+	public bool isAchieveTypeKnown ()
+	{
+		return this.achieveTypeKnown;
+	}
 	
 
 }
